In the basket difference view, the lower grid can show a different fund from the one highlighted above. Moving the highlight with the keyboard leaves the previous fund's rows below. Coming back from the single-fund view can land on another fund if the upper grid was sorted or filtered meanwhile.

While the full list is shown, the lower grid should always hold the highlighted fund's rows, including right after opening, and be empty when no fund is highlighted. Returning to the full list should highlight the same fund as before, if it is still listed. This matters because the single-fund download writes whatever the lower grid holds.

The upper grid has a highlighted row and the lower grid has a list of difference rows, and nothing in the present code keeps the two together. GridViewETFFile_FocusedRowChanged only stores FocusedRowHandle in a field. The rows below are replaced by the click handlers and by SetFocusedETF. Any other movement of the highlight changes what the user sees as selected without changing what is listed underneath.

Take two funds, A at handle 0 and B at handle 1. The user clicks a cell of A, so the lower grid lists A's rows, then presses the down arrow. The present focus handler sets focusedRowHandle to 1 and does nothing else, so B is highlighted over A's rows. With the new handler the same key press reads the fund at handle 1, gets B, and binds B's rows.

That is more than cosmetic, because Download takes its rows from bsETFBasket.DataSource when it is not exporting everything. In the example the user would get a file of A's constituents while looking at a highlighted B. I don't need to change how Download gathers its rows; once the lower grid is right, the export is right too. Only its comment about when the list is null needs rewording.

The second weakness is what gets remembered. SetFocusedETF(null) restores focusedRowHandle, but a row handle is a position in the current order, not an identity. Suppose A, B and C sit at handles 0, 1 and 2 with A highlighted. A single-fund view opens, the user sorts the upper grid so the order becomes C, B, A, and then the full list comes back. The present lines select handle 0, which is now C, and fill the lower grid with C's rows.

So I want to remember the instrument record itself. The records live in etfDifFileSrc, and that same list is rebound whenever the full list returns, so the record can be found again by its index in it. GetRowHandle then turns that source index into the current handle. In the example A is at source index 0, GetRowHandle gives 2, and A is highlighted again with A's rows below.

I considered storing a string key in the ID.exchange form that SetFocusedETF already accepts. It would work, but it adds a second matching step for something the list already holds by reference. Holding the record also means the lower grid can be filled directly from it, with the ETFSecurityID and RExchangeID match that the click handlers use today.

There is a timing hazard in the restore as well. SetFocusedETF clears focusedEtf first and rebinds the upper grid afterwards, so while the binding settles the recording handlers are already active again. The grid probably raises focus or scroll events at that moment, and they could overwrite the saved position before it is used. A flag, isRebinding, closes that window: the handlers ignore everything until the restore is finished, and then the state is read once.

The same flag has to cover start-up. The focus handler is attached in the constructor, while the binding sources come into being only on Load. Now that the handler writes to the lower grid, an early event would meet a null bsETFBasket. I therefore start the flag as true and clear it at the end of Load, followed by one explicit sync. If the grid settles its focus later than that, the ordinary focus event should do the job; that is worth checking by hand.

Filtering needs its own hook. When a filter hides the highlighted fund, another fund may slide under the same handle, and FocusedRowChanged probably does not fire if the number is unchanged. Listening to ColumnFilterChanged and rereading the fund covers that. Sorting is less delicate, because the remembered record stays correct even if its stored handle goes stale.

Several cases have no fund to show: an empty list, a filter that matches nothing, or a highlight on a group row or the filter row. Those special rows have negative handles, so fundAt returns null for anything below zero. In all of them the lower grid is bound to null rather than to an empty list. Download tests for exactly that null and asks the user to choose a fund, so the prompt keeps its meaning.

If the remembered fund is filtered out when the full list returns, GetRowHandle gives an invalid, negative handle. I then leave the highlight wherever the grid has put it and let the final sync fill the lower grid for that row. The branch that emptied the lower grid when no focus had been saved goes away, since the rule is now simply that the lower grid matches the highlight.

Scroll position deserves some care. The saved topRowIndex is only meaningful if the fund still has the handle it had when recorded, because only then does the old top row put it back in the same place on screen. When the handle differs, I skip it and rely on the grid bringing a newly focused row into view, which it normally does. Recording topRowIndex during each sync also gives it a real value before the user has scrolled.

The single-fund path keeps its behaviour. It still matches on DETFSecurityID and DExchangeID, as its comment says, and only its binding lines move to a shared helper. The handlers stay quiet there because focusedEtf is not null. SetFocusedETF keeps its signature, so ETFMemberChangeForm, which constructs the view with a presenter and passes an etfKey, needs no change. Both click handlers stay too, now through one helper; a click that hits no data row still leaves the lower grid alone.

A test should drive the view with three funds and compare the highlighted record with the lower grid's rows after each step: opening, arrow keys, a filter that hides the current fund, and a filter that hides everything. It should also narrow to one fund, reverse the sort, return with null, and expect the original fund rather than the original position. Finally, a round trip without sorting should bring back the same scroll position, since that is the case the present code is written for.

@@ -2,11 +2,12 @@
  * Shows two linked grids: the upper one lists fund instrument records derived from
  * basket-difference rows, and the lower one lists the basket-difference rows for the chosen fund.
  * On Load the control builds both grids' columns, takes every difference row from the presenter,
- * then asks the presenter for the instrument record of each fund those rows mention. Clicking an
- * upper-grid cell refills the lower grid by matching security ID and exchange. SetFocusedETF
- * narrows both grids to one fund key, or restores the full list with the focus and scroll position
- * that the two grid handlers record only while no fund is focused. Download writes the lower
- * grid's rows, or every row, to a CSV file.
+ * then asks the presenter for the instrument record of each fund those rows mention. While the
+ * full list is shown, the lower grid follows the fund highlighted in the upper grid, however the
+ * highlight moves; rows are matched by security ID and exchange. SetFocusedETF narrows both grids
+ * to one fund key, or restores the full list with the fund that was highlighted there before, even
+ * if the upper grid has been sorted meanwhile. Download writes the lower grid's rows, or every
+ * row, to a CSV file.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -41,16 +42,26 @@
         /// </summary>
         readonly List<AppEtfInstrumentData> etfDifFileSrc = new List<AppEtfInstrumentData>();
         /// <summary>
-        /// Non-null while SetFocusedETF shows a single fund; while it is set, the focus and scroll
-        /// handlers stop recording, so the full-list position survives.
+        /// Non-null while SetFocusedETF shows a single fund; while it is set, the focus, filter and
+        /// scroll handlers stop recording, so the full-list position survives.
         /// </summary>
         string focusedEtf = null;
         /// <summary>
-        /// -1 means no focused row has been recorded yet, and SetFocusedETF(null) then clears the
-        /// lower grid.
+        /// Record highlighted in the full list, or null when no fund is highlighted. The record is
+        /// kept because sorting or filtering can give the same fund another row handle.
+        /// </summary>
+        AppEtfInstrumentData focusedFund = null;
+        /// <summary>
+        /// Handle focusedFund had when it was recorded; topRowIndex is only worth restoring while
+        /// the fund still has this handle.
         /// </summary>
         int focusedRowHandle = -1;
         int topRowIndex = -1;
+        /// <summary>
+        /// True until Load has finished and while the full list is being restored; grid events
+        /// raised by the binding itself are ignored then.
+        /// </summary>
+        bool isRebinding = true;
         public ETFBasketDiffView(DockFundHedgePresenter fhPresenter) {
             this.InitializeComponent();
             this.presenter = fhPresenter;
@@ -59,25 +70,31 @@
             this.Load += new EventHandler(this.ETFBasketDiffView_Load);
             this.gridViewETFFile.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridViewETFFile_FocusedRowChanged);
             this.gridViewETFFile.TopRowChanged += new EventHandler(GridViewETFFile_TopRowChanged);
-        }
-
-        /// <summary>
-        /// Records the upper grid's scroll position only while the full list is shown.
+            this.gridViewETFFile.ColumnFilterChanged += new EventHandler(this.GridViewETFFile_ColumnFilterChanged);
+        }
+
+        /// <summary>
+        /// Records the upper grid's scroll position only while the full list is shown and settled.
         /// </summary>
         private void GridViewETFFile_TopRowChanged(object sender, EventArgs e) {
-            if (focusedEtf == null) {
+            if (focusedEtf == null && !isRebinding) {
                 topRowIndex = gridViewETFFile.TopRowIndex;
             }
         }
 
         /// <summary>
-        /// Records the focused row only while the full list is shown, for SetFocusedETF(null) to
-        /// restore.
+        /// Moves the lower grid to the newly highlighted fund, for mouse and keyboard alike.
         /// </summary>
         private void GridViewETFFile_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
-            if (focusedEtf == null) {
-                focusedRowHandle = gridViewETFFile.FocusedRowHandle;
-            }
+            this.syncBasketToFocusedFund();
+        }
+
+        /// <summary>
+        /// A filter can put another fund under an unchanged row handle, so the highlighted fund is
+        /// read again after every filter change.
+        /// </summary>
+        private void GridViewETFFile_ColumnFilterChanged(object sender, EventArgs e) {
+            this.syncBasketToFocusedFund();
         }
         private void ETFBasketDiffView_Load(object sender, EventArgs e) {
             // initGui must run first because it creates bsETFFile, which calcETFFile assigns its
@@ -89,6 +106,9 @@
                 this.etfBasketDiffSrc.AddRange(src);
             }
             this.calcETFFile();
+            // Both binding sources exist from here on, so the grid handlers may start working.
+            this.isRebinding = false;
+            this.syncBasketToFocusedFund();
         }
 
         private void initGui() {
@@ -169,31 +189,13 @@
         }
         /// <summary>
         /// A key has the form ID.exchange, for example "X.Y" matching an instrument whose
-        /// ETFSecurityID is X and ExchangeStr is Y; null returns to the full list.
+        /// ETFSecurityID is X and ExchangeStr is Y; null returns to the full list and to the fund
+        /// that was highlighted there.
         /// </summary>
         public void SetFocusedETF(string etfKey) {
             focusedEtf = etfKey;
             if (etfKey == null) {
-                this.bsETFFile.DataSource = etfDifFileSrc;
-                this.bsETFFile.ResetBindings(false);
-                // Restores the saved focus and scroll position, then refills the lower grid with
-                // the same match the cell-click handler uses.
-                if (focusedRowHandle != -1) {
-                    this.gridViewETFFile.SelectRow(focusedRowHandle);
-                    this.gridViewETFFile.FocusedRowHandle = this.focusedRowHandle;
-                    this.gridViewETFFile.TopRowIndex = this.topRowIndex;
-                    var row = this.gridViewETFFile.GetRow(this.focusedRowHandle);
-                    var src = (AppEtfInstrumentData)row;
-                    var basketRow = this.etfBasketDiffSrc.Where(y => src.ETFSecurityID == y.DETFSecurityID && src.ExchangeID == y.RExchangeID).ToList();
-                    this.bsETFBasket.DataSource = basketRow;
-                    this.bsETFBasket.ResetBindings(false);
-                } else {
-                    // With no saved focus the lower grid is emptied instead of showing rows of an
-                    // arbitrary fund.
-                    this.bsETFBasket.DataSource = null;
-                    this.bsETFBasket.ResetBindings(false);
-                }
-
+                this.restoreFullList();
                 return;
             }
             // The upper grid shows a one-item list holding the matching instrument record.
@@ -201,10 +203,9 @@
             this.bsETFFile.DataSource = new List<AppEtfInstrumentData>() { etfRow };
             this.bsETFFile.ResetBindings(false);
             // Difference rows are matched here on DETFSecurityID and DExchangeID, rather than the
-            // RExchangeID used by the click handler.
+            // RExchangeID used by findBasketRows.
             var allBasktRows = this.etfBasketDiffSrc.Where(y => (y.DETFSecurityID + "." + y.DExchangeID) == etfKey).ToList();
-            this.bsETFBasket.DataSource = allBasktRows;
-            this.bsETFBasket.ResetBindings(false);
+            this.showBasketRows(allBasktRows);
         }
 
         private void BtnDownload_MouseClick(object sender, MouseEventArgs e) {
@@ -242,8 +243,8 @@
                             src.AddRange(group);
                         }
                     } else {
-                        // The lower grid's current list, or null when no fund has been chosen and
-                        // the source was never set or was cleared.
+                        // The lower grid's current list, or null when the upper grid has no fund
+                        // highlighted and the source was therefore cleared.
                         var currDatas = (this.bsETFBasket.DataSource as List<AppETFBasketDiffData>);
                         if (currDatas != null) {
                             src.AddRange(currDatas);
@@ -292,30 +293,80 @@
         }
 
         private void GridViewETFFile_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
-            try {
-                var row = this.gridViewETFFile.GetRow(e.RowHandle);
-                var src = (AppEtfInstrumentData)row;
-                var basketRow = this.etfBasketDiffSrc.Where(y => src.ETFSecurityID == y.DETFSecurityID && src.ExchangeID == y.RExchangeID).ToList();
-                this.bsETFBasket.DataSource = basketRow;
-                this.bsETFBasket.ResetBindings(false);
-            } catch { }
+            this.showClickedFund(e.RowHandle);
         }
         /// <summary>
         /// Fills the lower grid with the clicked fund's difference rows, matching ETFSecurityID
         /// with DETFSecurityID and ExchangeID with RExchangeID.
         /// </summary>
         private void GridViewETFFile_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e) {
-            var row = this.gridViewETFFile.GetRow(e.RowHandle);
-            // Clicks that do not land on a data row give no row, so the lower grid is left as it
+            this.showClickedFund(e.RowHandle);
+        }
+
+        private void showClickedFund(int rowHandle) {
+            var fund = this.fundAt(rowHandle);
+            // Clicks that do not land on a data row give no fund, so the lower grid is left as it
             // is.
-            if (row == null) {
+            if (fund != null) {
+                this.showBasketRows(this.findBasketRows(fund));
+            }
+        }
+
+        /// <summary>
+        /// Records the fund highlighted in the full list and shows its difference rows; does
+        /// nothing while a single fund is shown or the grids are being bound.
+        /// </summary>
+        private void syncBasketToFocusedFund() {
+            if (focusedEtf != null || isRebinding) {
                 return;
             }
-            var src = (AppEtfInstrumentData)row;
-            var basketRow = this.etfBasketDiffSrc.Where(y => src.ETFSecurityID == y.DETFSecurityID && src.ExchangeID == y.RExchangeID).ToList();
-            this.bsETFBasket.DataSource = basketRow;
+            this.focusedRowHandle = this.gridViewETFFile.FocusedRowHandle;
+            this.topRowIndex = this.gridViewETFFile.TopRowIndex;
+            this.focusedFund = this.fundAt(this.focusedRowHandle);
+            // Null rather than an empty list, so that Download asks for a fund.
+            this.showBasketRows(this.focusedFund == null ? null : this.findBasketRows(this.focusedFund));
+        }
+
+        /// <summary>
+        /// Binds the full list again and highlights the recorded fund wherever it now stands. If
+        /// the fund is filtered out, the highlight stays where the grid puts it.
+        /// </summary>
+        private void restoreFullList() {
+            this.isRebinding = true;
+            try {
+                this.bsETFFile.DataSource = etfDifFileSrc;
+                this.bsETFFile.ResetBindings(false);
+                var srcIndex = this.focusedFund == null ? -1 : this.etfDifFileSrc.IndexOf(this.focusedFund);
+                var rowHandle = srcIndex < 0 ? -1 : this.gridViewETFFile.GetRowHandle(srcIndex);
+                if (rowHandle >= 0) {
+                    this.gridViewETFFile.SelectRow(rowHandle);
+                    this.gridViewETFFile.FocusedRowHandle = rowHandle;
+                    // After a sort the old scroll position could hide the fund, so it is used only
+                    // while the fund has kept its place.
+                    if (rowHandle == this.focusedRowHandle) {
+                        this.gridViewETFFile.TopRowIndex = this.topRowIndex;
+                    }
+                }
+            } finally {
+                this.isRebinding = false;
+            }
+            this.syncBasketToFocusedFund();
+        }
+
+        /// <summary>
+        /// Null for group rows, the filter row and an invalid handle, which are all negative.
+        /// </summary>
+        private AppEtfInstrumentData fundAt(int rowHandle) {
+            return rowHandle < 0 ? null : this.gridViewETFFile.GetRow(rowHandle) as AppEtfInstrumentData;
+        }
+
+        private List<AppETFBasketDiffData> findBasketRows(AppEtfInstrumentData fund) {
+            return this.etfBasketDiffSrc.Where(y => fund.ETFSecurityID == y.DETFSecurityID && fund.ExchangeID == y.RExchangeID).ToList();
+        }
+
+        private void showBasketRows(List<AppETFBasketDiffData> rows) {
+            this.bsETFBasket.DataSource = rows;
             this.bsETFBasket.ResetBindings(false);
-
         }
         /// <summary>
         /// Looks up each fund once: a lookup happens only when no listed instrument already matches
